The umbrella's rise after the finish line always starts from 3.5, climbs at half the push speed and stops at 15. Those numbers are fixed in code, so level designers cannot fit the umbrella to a taller or shorter finish area. They should be adjustable per level, and the current values should stay the default.

Once the player crosses the finish, `Update` raises `UmbrellaHeight` while `isFly` is true. If the height is at or below 3.5, it is lifted to 3.5. It then grows by `PaperboxSpeed * Time.deltaTime / 2f` each frame. At 15 it is clamped and `isFly` is cleared. All three numbers are literals. Every finish line in every level therefore shares one umbrella arc, even though `FinishStopper` already exposes its other tuning values as public inspector fields: `GameSpeed`, `DecreasePace` and `NextLevel`.

I want to follow that pattern and add three public fields next to `DecreasePace`: a minimum starting height, a maximum height and a climb rate, with defaults of 3.5f, 15 and 0.5f. Another option is to derive the cap from `UmbrellaX` or the level number. That would tie the umbrella to unrelated data and hide the knob. Plain fields keep each finish line tunable in the inspector, the same way as the speed settings. I use a multiplier for the climb rate instead of a divisor because a rate of 0 just stops the climb, where a float divisor of 0 would give infinity instead of throwing. Multiplying by 0.5f gives exactly the same float as dividing by 2f, so the defaults keep the results bit for bit. That matters because the save tests expect the umbrella to finish at exactly 15f.

Some edge cases. If the minimum is set above the maximum, the first frame lifts the height to the minimum, the cap check fires at once, and the height ends at the maximum with `isFly` cleared. Nothing loops. A climb rate of 0 leaves the umbrella at its starting height, and `isFly` stays set, which is harmless. The comments in the fly block mention 3.5, half speed and 15, so I rewrite them to refer to the fields.

Here is an example frame with PaperboxSpeed 7 and deltaTime 0.1, starting at or below 3.5. Today the height becomes 3.5 + 0.35 = 3.85. With the defaults it is the same 3.85. With a climb rate of 1 it becomes 4.2. With a maximum of 10, the umbrella stops at 10 instead of 15. A test should pin down that the defaults still end at 15, and that a custom maximum ends exactly at that value.

@@ -43,6 +43,12 @@
     public float GameSpeed = 7;
     //The pace of decreasing speed.
     public float DecreasePace = 5;
+    //The lowest height the umbrella starts climbing from.
+    public float UmbrellaMinHeight = 3.5f;
+    //The highest height the umbrella climbs to before it stops.
+    public float UmbrellaMaxHeight = 15;
+    //Share of the push speed the umbrella climbs with.
+    public float UmbrellaClimbRate = 0.5f;
 
     //Save value
     bool isSave = true;
@@ -318,19 +324,20 @@
 
         if (isFly == true)
         {
-            // The umbrella always starts climbing from at least 3.5.
-            if (UmbrellaHeight <= 3.5)
-            {
-                UmbrellaHeight = 3.5f;
-            }
-
-            // Climbs at half the push speed, so 3.5 units per second once PaperboxSpeed reaches 7.
-            UmbrellaHeight += PaperboxSpeed * Time.deltaTime / 2f;
-
-            // Capped at 15; clearing isFly stops any further change.
-            if (UmbrellaHeight >= 15)
-            {
-                UmbrellaHeight = 15;
+            // The umbrella always starts climbing from at least UmbrellaMinHeight.
+            if (UmbrellaHeight <= UmbrellaMinHeight)
+            {
+                UmbrellaHeight = UmbrellaMinHeight;
+            }
+
+            // Climbs at UmbrellaClimbRate of the push speed; with the default 0.5 that is 3.5 units per
+            // second once PaperboxSpeed reaches 7.
+            UmbrellaHeight += PaperboxSpeed * Time.deltaTime * UmbrellaClimbRate;
+
+            // Capped at UmbrellaMaxHeight; clearing isFly stops any further change.
+            if (UmbrellaHeight >= UmbrellaMaxHeight)
+            {
+                UmbrellaHeight = UmbrellaMaxHeight;
 
                 isFly = false;
             }
